The info dialog spells out the same rules several times. For the header and each of the three buttons, it repeats that a part with no text is hidden. For each button press and for closing, it repeats that results go only to a callback that is set. A change to either rule has to be made in four places, and one is easily missed. Each rule should be stated once. Nothing may change for callers or players: the same parts show, the same results arrive in the same order, and the callback survives or is dropped exactly as today.

The method that fills the box handles four optional parts: the header and the yes, no and mid buttons. For each one it computes a local such as hasHeader from string.IsNullOrEmpty, writes the text to a label, and calls SetActive on a game object with that local. The four groups differ only in which label, object and string they use. None of the locals is read again after its own SetActive call, so they only spread one rule over three lines at a time.

The second repetition is in the handlers. OnButtonYesClicked, OnButtonNoClicked, OnButtonMidClicked and OnCloseAction each test CallBackResult against null and then call it with a bool and a MessageBoxResult cast to int. The bool is true for the buttons and false for closing. What really distinguishes the handlers is the result they send and whether they forget the callback afterwards, and the guard and cast around it make that harder to see.

For the optional parts I want one small method taking the object to toggle, the label and the string. The object has to be passed separately. For the header, the label's own game object is toggled, but for a button it is the button's object, while the text goes to a different component. Deriving the object from the label would hide only the caption and probably leave an empty button on screen. The info text stays a plain assignment, because it is never hidden today, even when empty. SetBanner applies a similar idea to a sprite, but it tests for null rather than for an empty string, so it stays separate and the new method sits next to it.

For the callback I considered a method that also takes a flag saying whether to clear. That would put two bare bools in each call, and the difference between Yes and No would end up in an argument that is easy to misread. I prefer a method that only reports, with No and closing setting CallBackResult to null themselves on the next line. The comment saying that Yes keeps the callback and No clears it then still matches what the handlers plainly do.

Moving the clearing outside the null test is safe. If no callback is set, the property is already null and assigning null again does nothing. If one is set, it is called first and cleared second, as now. That order matters when a callback opens the same box again with a new callback: after No or closing, the later assignment drops the new one. This is questionable behaviour, but it exists today, and altering it does not belong in a tidy-up, so I keep the order as it is.

Take a call with header "" and yes text "OK", leaving the no and mid texts at null. Under the present lines hasHeader is false, hasYesButton is true and the other two are false, so only the yes button is active and each label receives its string as passed. Under the new lines the same test gives false, true, false and false, and the labels receive the same strings. For closing with a callback set, both versions call it with false and the Cancel code and leave the property null. Pressing No gives true with the same Cancel code and also leaves it null.

Callers should notice nothing. The public fields, the Show signature and the handler names, which the button events in the prefab are probably bound to, all stay as they are. Existing game tests click yesButton and noButton under the dialog by name, and those objects are still the ones being toggled. Both new methods are private.

A test should pin each optional part with null, an empty string and real text, checking the button object rather than just its label. For the callback, it should press Yes and then close, expecting two reports, and press No and then close, expecting only one. Pressing any button with no callback should raise nothing. Mid deserves its own case, since it reports the Message result without clearing the callback.

@@ -43,23 +43,13 @@
 
     SetDialogLocalizedCaption(caption);
 
-    bool hasHeader = !string.IsNullOrEmpty(header);
-    headerText.text = header;
-    headerText.gameObject.SetActive(hasHeader);
+    SetOptionalText(headerText.gameObject, headerText, header);
 
     infoText.text = info; 
 
-    bool hasYesButton = !string.IsNullOrEmpty(buttonYesText);
-    yesButtonText.text = buttonYesText;
-    yesButton.gameObject.SetActive(hasYesButton);
-
-    bool hasNoButton = !string.IsNullOrEmpty(buttonNoText);
-    noButtonText.text = buttonNoText;
-    noButton.gameObject.SetActive(hasNoButton);
-
-    bool hasMidButton = !string.IsNullOrEmpty(buttonMidText);
-    midButtonText.text = buttonMidText;
-    midButton.gameObject.SetActive(hasMidButton);
+    SetOptionalText(yesButton.gameObject, yesButtonText, buttonYesText);
+    SetOptionalText(noButton.gameObject, noButtonText, buttonNoText);
+    SetOptionalText(midButton.gameObject, midButtonText, buttonMidText);
 
     CallBackResult = callBackResult;
 
@@ -109,6 +99,13 @@
     set { _modal = value; }
   }
 
+  // Writes the text to its label and hides the whole part when the text is null or empty.
+  void SetOptionalText(GameObject part, Text label, string text)
+  {
+    label.text = text;
+    part.SetActive(!string.IsNullOrEmpty(text));
+  }
+
   public void SetBanner(Sprite image)
   {
     banner.sprite = image;
@@ -119,25 +116,20 @@
 	{
     Show(false);
     // The callback is kept after Yes, unlike No, which clears it.
-    if (CallBackResult != null)
-		CallBackResult(true, (int)MessageBoxResult.OK);
+    ReportResult(true, MessageBoxResult.OK);
 	}
 
 	public void OnButtonNoClicked()
 	{
 		Show(false);
-		if(CallBackResult != null)
-		{
-			CallBackResult(true, (int)MessageBoxResult.Cancel);
-			CallBackResult = null;
-		}
+		ReportResult(true, MessageBoxResult.Cancel);
+		CallBackResult = null;
 	}
 
   public void OnButtonMidClicked()
   {
 	  // The mid button does not hide the dialog; it only reports the Message result.
-	  if(CallBackResult != null)
-			CallBackResult(true, (int)MessageBoxResult.Message);
+	  ReportResult(true, MessageBoxResult.Message);
 	}
 	
   public override void OnCloseAction()
@@ -145,10 +137,14 @@
     base.OnCloseAction();
 
     // Closing reports false with Cancel and clears the callback so it fires only once.
+    ReportResult(false, MessageBoxResult.Cancel);
+    CallBackResult = null;
+  }
+
+  // Passes the result to the callback, if there is one. Clearing the callback is up to the caller.
+  void ReportResult(bool fromButton, MessageBoxResult result)
+  {
     if (CallBackResult != null)
-    {
-			CallBackResult(false, (int)MessageBoxResult.Cancel);
-      CallBackResult = null;
-    }
+      CallBackResult(fromButton, (int)result);
   }
 }
